On the client side, the trusted-CA extension writes one entry for every item in its list, even when an earlier item already produced exactly the same bytes. An application that gathers anchors from several sources therefore sends repeats, which make the hello larger and tell the server nothing new. Let callers ask for such repeats to be left out of the encoded body. It should be off by default, so existing output stays byte for byte the same. The list itself must keep all its items, the first occurrence should keep its position, and the choice should carry over when one extension is assigned from another.

The encoder reserves two bytes for the total length, then walks the items from index 0 to Count and appends each one as a type byte followed by its payload. The append step takes the current length of Result, grows it by the payload plus one, stores IdType and copies B in after it. Nothing between the switch and that append looks at what is already in the body, so an item that encodes to the same bytes as an earlier one is written again.

That matters because these entries are hints to the server about which authorities the client trusts. Stating the same hint twice carries no extra information and only costs space in the hello. An application that builds its list from more than one source can easily end up with repeats, and assigning one extension to another that already holds entries probably does the same, though that is worth checking separately.

Take two SHA-1 items holding the same 20-byte hash. Today the body starts at 2 bytes, grows to 23 after the first item and to 44 after the second, and since the length excludes its own two bytes the prefix is 0x00 0x2A. With the option on, the second item is recognised and skipped, the body stays at 23 bytes, and the prefix becomes 0x00 0x15.

The smallest case is two minimal items. They have no payload, so each contributes only the type byte 0, and today the body is 0x00 0x02 0x00 0x00. With the option on it is 0x00 0x01 0x00. The comparison must therefore cope with an empty or null B, and it does so by treating a null payload as having length zero, just as the append step already does.

I compare encoded entries rather than the items themselves. What matters on the wire is whether the bytes repeat, and by the time the append is reached every kind of item has been reduced to IdType and B. Comparing items would need a separate rule for hashes, subject names and minimal anchors, and a subject name in particular would need an equality of its own. One byte comparison covers all of them, including two subject objects that happen to encode identically.

I also considered rejecting repeats when an item is added. That does not work with how the list is used: the header comment says callers create entries with Add and then fill them through the indexer, so a new item has no content to compare when it arrives. Removing repeats from the list at encoding time would be worse, because producing the extension data would silently shift indexes callers may be holding. Leaving the list alone and filtering only the output avoids both problems.

Finding an earlier entry inside the body needs more than the body itself. A hash entry is copied raw with no length of its own, so the entries cannot be walked apart reliably from their bytes. I therefore keep an array of offsets, Starts, beside the body. Its first element is the body length before any entry, which is 2, and after each append the new length goes into the next slot. Entry k then runs from Starts[k] up to Starts[k + 1].

The array has room for Count + 1 offsets, which is enough even when every item is written. Written counts only entries that actually reach the append. Items of an unknown identifier type hit the existing continue in the switch and never move it, and a skipped repeat does not move it either, so the offsets always describe exactly what is in the body.

IsEntryWritten checks the entry's total size and its type byte before it compares any payload. The size check keeps the payload loop inside the bounds of the earlier entry, and the type check matters for meaning: a SHA-1 item and a SHA-256 item that hold the same value are different statements, so both are still sent. The search is quadratic in the number of items, but it runs only when the option is set, and most mismatches end at the first two checks.

The option is a plain property, SkipDuplicates, backed by a field that starts as false. With it false the condition short-circuits and the same append runs for every item, so the body is unchanged; the only extra work is recording offsets. On the server side the header comment already says the body is empty, so the option has nothing to filter there. I extend that comment to describe the new behaviour.

Assign should copy the option along with the rest. If it did not, an extension configured to drop repeats would, once copied, start sending them again with no sign of why. I copy it right after base.Assign, past the type check, where the source is known to be a TElTrustedCAsSSLExtension. The target takes the source's choice even when that means turning its own off, which is what one expects of an assignment.

Tests should pin the two examples above with the option off and on, comparing whole bodies rather than only lengths. A third case should place a different hash between two equal ones and check that the first occurrence keeps its position and the different hash follows it. Further cases should cover equal values under the two hash types, where both entries remain, two equal subject names, an empty list still giving 0x00 0x00, Count being unchanged after encoding, and the option surviving Assign.

@@ -4,7 +4,8 @@
  * entries with Add, fill them through the indexer, and free them with Remove, Clear or Destroy.
  * Each entry is written as a one-byte identifier type and its payload: nothing for minimal (0),
  * the raw hash for SHA-1 (1) or SHA-256 (3), or a length-prefixed encoded subject name (2). When
- * Server is set, the body is empty.
+ * Server is set, the body is empty. When SkipDuplicates is set, an entry whose type and payload
+ * repeat those of an earlier entry is left out of the body; the list itself is not changed.
  */
 using System;
 
@@ -29,6 +30,11 @@
 		/// </summary>
 		internal SBLists.ArrayList FTrustedCAs;
 
+		/// <summary>
+		/// Backs SkipDuplicates. Off by default, so every entry is written.
+		/// </summary>
+		internal bool FSkipDuplicates = false;
+
  		internal int GetCount()
 		{
 			int Result = FTrustedCAs.Count;
@@ -75,6 +81,12 @@
 					// Reserves two bytes for the overall length, which is filled in after all
 					// entries are appended.
 					SetLength( ref Result, 2);
+					// Hash entries carry no length of their own, so the offset at which each written
+					// entry starts is kept here. The element after the last written entry holds the
+					// end of the body.
+					int[] Starts = new int[This.Count + 1];
+					int Written = 0;
+					Starts[0] = Result.Length;
 					for (i = 0; i < This.Count; i++)
 					{
 						switch ((int)(This[i].IdentifierType))
@@ -129,12 +141,21 @@
 								continue;
 						}
 
+						// Only the first of several identical entries is sent when the caller asks
+						// for that.
+						if (This.FSkipDuplicates && IsEntryWritten( Result, Starts, Written, IdType, B))
+						{
+							continue;
+						}
+
 						Len = Result == null ? 0 : Result.Length;
 						// Grows the result by one type byte plus the payload; a SHA-1 entry with a
 						// 20-byte hash adds 21 bytes.
 						SetLength( ref Result, Len + (B == null ? 0 : B.Length) + 1);
 						Result[Len] = IdType;
 						SBMove( B, 0, Result, Len + 1, B == null ? 0 : B.Length);
+						Written++;
+						Starts[Written] = Result.Length;
 					}
 					// The length excludes its own two bytes, so with no entries the body is just
 					// 0x00 0x00.
@@ -153,6 +174,33 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether an entry with the same type byte and payload is already in Body. Entry k
+		/// runs from Starts[k] up to, but not including, Starts[k + 1].
+		/// </summary>
+		private static bool IsEntryWritten(Byte[] Body, int[] Starts, int Written, Byte IdType, Byte[] Payload)
+		{
+			bool Result = false;
+			int PayloadLen = Payload == null ? 0 : Payload.Length;
+			for (int k = 0; k < Written && !Result; k++)
+			{
+				int Start = Starts[k];
+				// Entries of another size or type cannot match, so their payload is not compared.
+				if ((Starts[k + 1] - Start != PayloadLen + 1) || (Body[Start] != IdType))
+				{
+					continue;
+				}
+
+				int j = 0;
+				while ((j < PayloadLen) && (Body[Start + 1 + j] == Payload[j]))
+				{
+					j++;
+				}
+				Result = (j == PayloadLen);
+			}
+			return Result;
+		}
+
 		protected internal override bool GetSupportedByTLS10()
 		{
 			bool Result = true;
@@ -207,6 +255,7 @@
 			}
 
 			base.Assign( Source);
+			This.FSkipDuplicates = (Source as TElTrustedCAsSSLExtension).FSkipDuplicates;
 			int i = 0;
 			int I = 0;
 			// This guard keeps the do-while from reading index 0 of an empty source.
@@ -264,6 +313,16 @@
 			get { return GetTrustedCA(Index); }
 		}
 
+		/// <summary>
+		/// When set, an entry that encodes to the same type and payload as an earlier one is left out
+		/// of the extension body. The list, its order and Count are not affected.
+		/// </summary>
+		public bool SkipDuplicates
+		{
+			get { return FSkipDuplicates; }
+			set { FSkipDuplicates = value; }
+		}
+
 		public int Count
 		{
 			get { return GetCount(); }
